The search and replace tests for the list can stall or pass for the wrong reason. Only one test closes a modal notice that opens while the list applies a dialog, and it discards the notice's text; in the others such a notice blocks the run. The cases also cannot tell a whole match from a head or contain match, nor show that a replace leaves the parts not chosen alone. Every search and replace in these tests should finish and fail with any notice's text, and the cases should distinguish match positions, literal wildcards and the chosen part.

I start with what happens when the list cannot carry out what a dialog asks for. The comments in ConditionSearchNarrowsTheCards say that a notice about an SQL error can appear while ApplySearch is running, and that ApplySearch waits inside that box. That test therefore starts a WinForms Timer with a 50 ms interval, which closes every visible modal form it finds in Application.OpenForms.

The protection exists only there. ConditionsJoinWithOrAndNotAndMatchWildcardsLiterally calls list.ApplySearch(search) with no timer, and it builds the more complicated condition, with three rows, an OR and a NOT. If that combination ever produces bad SQL, the box opens, nobody closes it and the run stands still. ReplaceChangesOnlyWhatMatches calls ApplyReplace equally unprotected. I cannot say from these lines that a replace ever raises a notice, but guarding it costs nothing.

Where the timer does run, it loses the most useful information. It closes the form and leaves the title comparison to reveal the failure. A reader then sees two arrays that differ and has to guess that the database refused the statement. Worse, a notice that happens to leave the expected titles in the grid goes by without failing anything.

So I want one helper that runs an action, closes the notices of that action, remembers their text and fails if there are any. Copying the timer into the other two tests would fix the stall, but it would leave the silence, and there would be three copies to keep in step. RunWithoutNotice takes an Action, so a search and a replace can both go through it.

For the text, I collect the form's own Text and the Text of every control inside it, skipping empty ones. I don't know which control holds the message, and naming one would tie the helper to the layout of a notice form. Button captions will appear in the failure message as well, which is a small price for not depending on that layout.

One detail becomes more important once a notice fails the test. Application.OpenForms is shared by the whole process, and another test class may run on another thread with its own forms. The present filter takes any visible modal form. I add a check that InvokeRequired is false, so the helper touches only forms belonging to the thread that is waiting, and a box opened elsewhere neither gets closed across threads nor counts against this test.

The button handler belongs under the guard too. Today btnSearch_Click is invoked before the timer is started, so a box raised by the handler itself would block even in the protected test. RunSearch invokes the handler and ApplySearch in the same order as now, both inside RunWithoutNotice, and then returns the titles. The replace test does the same with btnReplace_Click and ApplyReplace. If the action throws, that exception surfaces directly and the notice check is not reached, which seems right to me.

The second weakness is in the cases. WordScene.Head is used once, for a title starting with Bot under NOT. By the test's own comment, the cards at that point are 50% Off, Kokoro and Botchan. Head removes Botchan and leaves Kokoro and 50% Off. Contain in its place removes exactly the same card, because no other title of the three has Bot anywhere. The test passes either way, so it does not show that the head position is honoured.

Entirety has the same problem. In the first search test it is left on the author condition alone, and the expected result is Kokoro and Botchan. As far as the sample cards go, a contain match on that author probably gives the same two titles. A slip in the order of the positions, or a search that ignores the position, could therefore go unnoticed.

I prefer a small table made for the purpose to stretching the shared sample cards, since other expectations rest on those. With the titles Sea, Sea of Stars, The Sea, Deep Sea Tales and Mountain, the text Sea gives three different answers: Entirety gives only Sea, Head gives Sea and Sea of Stars, and Contain gives all but Mountain. No two positions can be swapped without a failure. Each search opens its own ListForm, so the test doesn't quietly assume how a second search on the same list treats the first one.

Literal wildcards are covered today only for a percent sign under Contain, where 0% finds 50% Off and not 1000 Cranes. The other positions may build their pattern differently. With 50%, 50% Off and 500 Miles as titles, Head with 50% must give the first two; an unescaped percent sign would bring in 500 Miles as well. Entirety with the same text must give 50% alone. For the underscore, Contain with A_ must find A_1 and not AB1. The percent cases probably hold already, given the existing check. The underscore still has to be checked against the search code, and if it fails there, that is a real fault in the search and not in the test.

The replace test claims that TITLE is untouched because only the Author part was chosen, but its check can't fail for that reason. It looks at card 1, whose title is Kokoro, and Kokoro does not contain the replaced text at all. A replace that ran over every part would still leave it as it is. I add a sixth card whose title is exactly the searched text and whose author is Shop, and require the title to stay Soseki. A replace that strays into TITLE would turn it into Natsume Soseki. The existing assertions on cards 1, 2 and 3 all remain.

The two condition tests keep their conditions and expected titles. They read more easily once finding the rows in pnlsearch and clicking btnNewDefine_Click have a helper each. ConditionRows looks the rows up at each call, and AddCondition sets the last one after the click, just as the tests do now. The deletion in the first test still needs the row object for its Enter event, so SetCondition's return value is kept there.

The new tables are named BOOKS6 and BOOKS8, because the class shares one database and every test must use its own names. The comment at the head of the file states that rule, and I extend it to say that ApplySearch and ApplyReplace run under the guard, so the next person who writes a dialog test knows to go the same way. No new using directive is needed, since Action, List and the LINQ calls come from namespaces the file already draws on.

@@ -3,8 +3,10 @@
  * card file, writing form definitions and cards directly. Tables come from CreateBooks,
  * CreateOrders or CardFormTests.CreateTable, and a ListForm is then opened on them. Dialog state
  * is set through private controls found by name and committed by invoking private click handlers,
- * before ApplySearch or ApplyReplace reads it. The fixture's database lives for the whole class,
- * so every test uses its own table names and no test sees another test's cards.
+ * before ApplySearch or ApplyReplace reads it. Both run under RunWithoutNotice, which closes any
+ * modal notice that opens meanwhile and fails the test with the notice's text. The fixture's
+ * database lives for the whole class, so every test uses its own table names and no test sees
+ * another test's cards.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,72 @@
             // of the cmbPos items.
             Find<ComboBox>(def, "cmbPos").SelectedIndex = (int)scene;
             return row;
+        }
+
+        /// <summary>部品とその中のすべての部品の、空でない文字を集めます</summary>
+        static IEnumerable<string> TextsOf(Control parent)
+        {
+            return new[] { parent.Text }.Concat(parent.Controls.Cast<Control>().SelectMany(c => TextsOf(c))).Where(t => !string.IsNullOrEmpty(t));
+        }
+
+        /// <summary>
+        /// 処理を行います。モーダルのお知らせが出たら閉じ、その文字を付けてテストを失敗にします
+        /// </summary>
+        static void RunWithoutNotice(Action action)
+        {
+            List<string> notices = new List<string>();
+            // A WinForms Timer ticks from the message loop, which a modal box also runs, so it can
+            // close the box while the action waits inside it. Disposing the timer stops the ticks.
+            using (Timer dismiss = new Timer() { Interval = 50 })
+            {
+                dismiss.Tick += (s, e) =>
+                {
+                    // OpenForms covers the whole process, so forms of other threads are left alone.
+                    List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal).ToList();
+                    foreach (Form box in boxes)
+                    {
+                        notices.Add(string.Join(" / ", TextsOf(box)));
+                        box.Close();
+                    }
+                };
+                dismiss.Start();
+                action();
+            }
+            Assert.True(notices.Count == 0, "Unexpected notice: " + string.Join(Environment.NewLine, notices));
+        }
+
+        static IEnumerable<SearchRevControl> ConditionRows(SearchForm search)
+        {
+            return search.Controls.Find("pnlsearch", true)[0].Controls.OfType<SearchRevControl>();
+        }
+
+        /// <summary>検索条件の行を最後に 1 つ増やして設定します</summary>
+        static SearchRevControl AddCondition(SearchForm search, string part, string text, WordScene scene)
+        {
+            Click(search, "btnNewDefine_Click");
+            return SetCondition(ConditionRows(search).Last(), part, text, scene);
+        }
+
+        /// <summary>検索ボタンを押して一覧に適用し、残ったタイトルを返します</summary>
+        static string[] RunSearch(ListForm list, SearchForm search)
+        {
+            RunWithoutNotice(() =>
+            {
+                Click(search, "btnSearch_Click");
+                list.ApplySearch(search);
+            });
+            return Titles(list);
+        }
+
+        /// <summary>新しい一覧を 1 つの条件だけで検索し、残ったタイトルを返します</summary>
+        static string[] SearchTitles(FirebirdTable table, string part, string text, WordScene scene)
+        {
+            using (ListForm list = new ListForm(new TreeNode(), table))
+            using (SearchForm search = new SearchForm(table, new DBForm.DBFormData(table).EnumAllParts()))
+            {
+                SetCondition(ConditionRows(search).First(), part, text, scene);
+                return RunSearch(list, search);
+            }
         }
 
         static string[] Titles(ListForm list)
@@ -182,35 +250,35 @@
             using (ListForm list = new ListForm(new TreeNode(), table))
             using (SearchForm search = new SearchForm(table, new DBForm.DBFormData(table).EnumAllParts()))
             {
-                Control panel = search.Controls.Find("pnlsearch", true)[0];
                 // Once this row is deleted below, only Author = Soseki remains, so cards 1 and 3
                 // are expected.
-                SearchRevControl first = SetCondition(panel.Controls.OfType<SearchRevControl>().First(), "Title", "Rashomon", WordScene.Entirety);
-                Click(search, "btnNewDefine_Click");
-                SetCondition(panel.Controls.OfType<SearchRevControl>().Last(), "Author", "Soseki", WordScene.Entirety);
+                SearchRevControl first = SetCondition(ConditionRows(search).First(), "Title", "Rashomon", WordScene.Entirety);
+                AddCondition(search, "Author", "Soseki", WordScene.Entirety);
                 // 利用者のクリックと同じく先頭の行に入って (Enter) 選び、削除する
                 typeof(SearchRevControl).GetMethod("OnEnter", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(EventArgs) }, null)
                     .Invoke(first, new object[] { first, EventArgs.Empty });
                 Click(search, "btnDelDefine_Click");
-                Click(search, "btnSearch_Click");
-                // A WinForms Timer ticks from the message loop, which a modal box also runs, so it
-                // can close the box while ApplySearch waits inside it. Disposing the timer stops
-                // the ticks.
-                using (Timer dismiss = new Timer() { Interval = 50 })
-                {
-                    // SQL の誤りのお知らせが出たら閉じる (検索の結果で失敗がわかる)
-                    dismiss.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList().ForEach(f => f.Close());
-                    dismiss.Start();
-                    list.ApplySearch(search);
-                }
-                Assert.Equal(new[] { "Kokoro", "Botchan" }, Titles(list));
-            }
+                // SQL の誤りのお知らせが出たら、その文字で失敗する
+                Assert.Equal(new[] { "Kokoro", "Botchan" }, RunSearch(list, search));
+            }
+        }
+
+        [Fact]
+        public void EachMatchPositionFindsItsOwnCards()
+        {
+            // The same text gives a different set of cards for every position, so no two positions
+            // can be mixed up without a failure.
+            FirebirdTable table = CreateBooks(db, "BOOKS6", "Sea", "A", "Sea of Stars", "B", "The Sea", "C", "Deep Sea Tales", "D", "Mountain", "E");
+            Assert.Equal(new[] { "Sea" }, SearchTitles(table, "Title", "Sea", WordScene.Entirety));
+            Assert.Equal(new[] { "Sea", "Sea of Stars" }, SearchTitles(table, "Title", "Sea", WordScene.Head));
+            Assert.Equal(new[] { "Sea", "Sea of Stars", "The Sea", "Deep Sea Tales" }, SearchTitles(table, "Title", "Sea", WordScene.Contain));
         }
 
         [Fact]
         public void ReplaceChangesOnlyWhatMatches()
         {
-            FirebirdTable table = CreateBooks(db, "BOOKS3", books);
+            // Card 6 carries the text to replace in its TITLE, which the replace must not touch.
+            FirebirdTable table = CreateBooks(db, "BOOKS3", books.Concat(new[] { "Soseki", "Shop" }).ToArray());
             using (ListForm list = new ListForm(new TreeNode(), table))
             using (TextReplaceForm replace = new TextReplaceForm(new DBForm.DBFormData(table).EnumAllParts()))
             {
@@ -220,9 +288,13 @@
                 Find<TextBox>(replace, "txtAfter").Text = "Natsume Soseki";
                 // The dialog's own click handler runs first, and ApplyReplace then uses what the
                 // dialog holds.
-                Click(replace, "btnReplace_Click");
-                list.ApplyReplace(replace);
-
+                RunWithoutNotice(() =>
+                {
+                    Click(replace, "btnReplace_Click");
+                    list.ApplyReplace(replace);
+                });
+
+                Assert.Equal("Soseki", table.GetSingleFieldData(6)["TITLE"]);
                 // Soseki on cards 1 and 3 becomes Natsume Soseki, Akutagawa on card 2 stays, and
                 // TITLE is untouched because only the Author part was chosen.
                 Assert.Equal("Natsume Soseki", table.GetSingleFieldData(1)["AUTHOR"]);
@@ -341,6 +413,19 @@
         }
 
         /// <summary>
+        /// % と _ は、どの一致位置でも文字として探されます
+        /// </summary>
+        [Fact]
+        public void WildcardsAreLiteralInEveryMatchPosition()
+        {
+            FirebirdTable table = CreateBooks(db, "BOOKS8", "50%", "A", "50% Off", "B", "500 Miles", "C", "A_1", "D", "AB1", "E");
+            // As a wildcard, % would also bring in 500 Miles, and _ would also bring in AB1.
+            Assert.Equal(new[] { "50%", "50% Off" }, SearchTitles(table, "Title", "50%", WordScene.Head));
+            Assert.Equal(new[] { "50%" }, SearchTitles(table, "Title", "50%", WordScene.Entirety));
+            Assert.Equal(new[] { "A_1" }, SearchTitles(table, "Title", "A_", WordScene.Contain));
+        }
+
+        /// <summary>
         /// 条件の行は順に AND / OR / NOT でつながり、LIKE の % は文字として探されます
         /// </summary>
         [Fact]
@@ -350,23 +435,18 @@
             using (ListForm list = new ListForm(new TreeNode(), table))
             using (SearchForm search = new SearchForm(table, new DBForm.DBFormData(table).EnumAllParts()))
             {
-                Control panel = search.Controls.Find("pnlsearch", true)[0];
                 // Contain with 0% matches only 50% Off.
-                SetCondition(panel.Controls.OfType<SearchRevControl>().First(), "Title", "0%", WordScene.Contain);
-                Click(search, "btnNewDefine_Click");
-                SearchRevControl second = SetCondition(panel.Controls.OfType<SearchRevControl>().Last(), "Author", "Soseki", WordScene.Entirety);
+                SetCondition(ConditionRows(search).First(), "Title", "0%", WordScene.Contain);
+                SearchRevControl second = AddCondition(search, "Author", "Soseki", WordScene.Entirety);
                 Find<RadioButton>(second, "rdoOr").Checked = true;
-                Click(search, "btnNewDefine_Click");
                 // The third row keeps its default join and has NOT set. Read left to right, {50%
                 // Off} OR Soseki {Kokoro, Botchan} gives three cards, and NOT a title starting
                 // with Bot then removes Botchan.
-                SearchRevControl third = SetCondition(panel.Controls.OfType<SearchRevControl>().Last(), "Title", "Bot", WordScene.Head);
+                SearchRevControl third = AddCondition(search, "Title", "Bot", WordScene.Head);
                 Find<CheckBox>(third, "chkNot").Checked = true;
-                Click(search, "btnSearch_Click");
-                list.ApplySearch(search);
 
                 // "0%" は "50% Off" だけ ("1000 Cranes" には当たらない)。Botchan は NOT で外れる
-                Assert.Equal(new[] { "Kokoro", "50% Off" }, Titles(list));
+                Assert.Equal(new[] { "Kokoro", "50% Off" }, RunSearch(list, search));
             }
         }
     }
